The starbox tutorial can only run as the real first-time flow. Every run saves the tutorial state, with the mastery counter raised to the drop threshold, and ends by opening the mastery box. A player who wants to see the explanation again therefore cannot be shown it without being handed a box. We want other code to be able to show the tutorial again purely as an explanation: both messages and the button highlight, each message dismissed by a touch anywhere, nothing saved, no popup listeners added again and no box opened. The first-time run must behave exactly as it does now.

The command has one entry point, `Execute`, and it builds one fixed chain. The header comment sums it up: a first message and a touch anywhere, a second message with the mastery box button highlighted and a touch on the open button, then the tutorial scene is unloaded, funnel touch is unblocked, the state is saved, the highlight goes away and the box opens. Explaining the feature and paying out the first box are welded together, with nothing a caller can pass to get one without the other.

That is right for the first visit and wrong for any later one. The comment in `Execute` says the saved counter is already at the drop threshold when the box opens, because `SetMasteryCounter` runs first. Suppose the threshold is 10 and a player who finished the tutorial long ago has a counter of 3. Running the command again today writes 10 over the 3 and opens a mastery box. With a replay, the same player sees both messages, this command never touches the 3, and no box is opened by it.

I add a second public method, `ExecuteReplay`, and let both methods call a private `Run` with a flag. A settable property on the command would also work, but the command is wired by injection, and a flag left on an instance could leak into a later ordinary run. A constructor argument would touch how the command gets created, which other code probably relies on. A separate method leaves `Execute` with its signature and meaning, and makes the caller's intent plain at the call site.

The two modes share everything up to the highlight except the `AddListenersForTutorial` call, so `Run` keeps that part as one chain in a local called `steps` and only then splits. The replay branch waits, unloads the tutorial scene, unblocks funnel touch, removes the highlight and starts. The ordinary branch continues from `steps` into the same sequence as before. This repeats the unload and unblock steps, but I prefer that to putting conditions around the save and the box opening deep in the chain: the replay branch can be read on its own, and it plainly holds no saving and no opening step.

The second wait needs its own answer. In the first run the player touches `OpenMasteryboxButton`, and the box opens as a result. In a replay that would be a poor ending, since the player would press the open button and get nothing. The button may also not be usable when the counter is low, in which case waiting on it could leave the tutorial stuck. So the replay dismisses the second message the same way as the first, with a touch anywhere, by reusing `AwaitFullScreenTouch`.

Reusing it has one catch. That method switches the tutorial scene's `TouchBlocker` off once its touch has arrived, so by the second message the blocker has been disabled. A small helper, `AwaitReplayTouch`, turns the blocker back on before waiting again. This gives the overlay the blocker in an active state, and it should also keep the dismissing touch from reaching the highlighted button underneath. The helper reads `tutorialSceneController`, so the note on that field has to mention it alongside `AwaitFullScreenTouch`. It is called from inside a continuation, so the field is set by then.

The other difference is `AddListenersForTutorial`. Its name suggests listeners that the popup holds back until the first tutorial runs. For a player who has already been through it, the popup has probably registered them in its usual way, and adding them again could make a button fire twice. I skip the call in a replay. This still has to be checked against the popup controller, along with whether the touch overlay can be loaded twice in one run, because the replay asks for it after each message.

For the ordinary run the order of steps stays as it is: listeners are added before the first wait, the wait on the open button follows the highlight, and the unload comes after that. The comment about saving before opening moves down to the ordinary branch, the only place where it still applies. The header gains a paragraph on the replay so its description of the flow does not mislead.

A test should run both modes with the scene loader and services faked. For `Execute` it should pin the full order, including one save before the box opens. For `ExecuteReplay` it should pin that both messages appear, that the blocker is active again at the second wait, that the highlight is removed and the tutorial scene unloaded, and that there is no save, no `AddListenersForTutorial` call and no `OnBoxOpen` call. Running a replay and then an ordinary run on the same instance is worth a case too, since the mode travels as a parameter and must not carry over.

@@ -5,6 +5,9 @@
  * mastery box button and waits for a touch on the open button. Finally it unloads the tutorial
  * scene, unblocks funnel touch, saves the tutorial state, removes the highlight and opens the
  * mastery box.
+ *
+ * A replay shows the same two messages and the highlight as an explanation only. Each message is
+ * dismissed by a touch anywhere, and the run ends without saving anything or opening a box.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -29,25 +32,58 @@
         [Inject] public StarBoxConfigService StarBoxConfigService { private get; set; }
 
         /// <summary>
-        /// Set by the first continuation. Later steps and AwaitFullScreenTouch read it, so they
-        /// must stay after that step.
+        /// Set by the first continuation. Later steps, AwaitFullScreenTouch and AwaitReplayTouch
+        /// read it, so they must stay after that step.
         /// </summary>
         private StarboxTutorialController tutorialSceneController;
 
         public void Execute()
         {
-            // SetMasteryCounter runs before OnBoxOpen, so the saved counter is already at the drop
-            // threshold when the box opens.
-            SceneLoader.Load<StarboxTutorialController>(typeof(StarboxTutorialRoot), LoadSceneMode.Additive)
+            Run(false);
+        }
+
+        /// <summary>
+        /// Shows the tutorial again as an explanation only. The saved state stays untouched and no
+        /// mastery box is opened.
+        /// </summary>
+        public void ExecuteReplay()
+        {
+            Run(true);
+        }
+
+        private void Run(bool isReplay)
+        {
+            var steps = SceneLoader.Load<StarboxTutorialController>(typeof(StarboxTutorialRoot), LoadSceneMode.Additive)
                        .ContinueWith(controller => tutorialSceneController = controller)
                        .ContinueWith(() => tutorialSceneController.ActivateStep1())
                        .ContinueWith(() => tutorialSceneController.ShowFirstStepMessage("popup.starbox.tutorial_season.step1"))
-                       .ContinueWith(() => StarboxPopupController.AddListenersForTutorial())
+                       .ContinueWith(() =>
+                       {
+                           if (!isReplay)
+                           {
+                               StarboxPopupController.AddListenersForTutorial();
+                           }
+                       })
                        .ContinueWith(() => this.AwaitFullScreenTouch())
                        .ContinueWith(() => tutorialSceneController.ActivateStep2())
                        .ContinueWith(() => tutorialSceneController.ShowSecondStepMessage("popup.starbox.tutorial_season.step2"))
                        .ContinueWith(() => StarboxPopupController.SceneRoot.MasteryBoxButtonHighlight.gameObject
-                                                                 .AddButtonHighlight())
+                                                                 .AddButtonHighlight());
+
+            if (isReplay)
+            {
+                steps.ContinueWith(() => AwaitReplayTouch())
+                     .ContinueWith(() => SceneLoader.Unload(typeof(StarboxTutorialRoot)))
+                     .ContinueWith(() => InjectionFactory.Create<UnblockTouchInFunnelCommand>().Execute())
+                     .ContinueWith(() => StarboxPopupController.SceneRoot.MasteryBoxButtonHighlight.gameObject
+                                                               .RemoveButtonHighlight())
+                     .StartAndCatch();
+                return;
+            }
+
+            // SetMasteryCounter runs before OnBoxOpen, so the saved counter is already at the drop
+            // threshold when the box opens.
+            steps
                        .ContinueWith(() => InjectionFactory
                                           .Create<AwaitTouchCommand>(StarboxPopupController.SceneRoot.OpenMasteryboxButton).Execute())
                        .ContinueWith(() => SceneLoader.Unload(typeof(StarboxTutorialRoot)))
@@ -70,6 +106,14 @@
                                                                         .SetActive(false));
         }
 
+        private IEnumerator AwaitReplayTouch()
+        {
+            // The first AwaitFullScreenTouch left the blocker deactivated, so it is switched on
+            // again before waiting for the touch that dismisses the second message.
+            tutorialSceneController.SceneRoot.TouchBlocker.gameObject.SetActive(true);
+            return AwaitFullScreenTouch();
+        }
+
         private void SetMasteryCounter()
         {
             // Both changes run inside one Save callback, so the mastery counter and the
